A demon list item only respects IsDispBlack if the value is set before the item is first drawn. Setting it later, or setting it back to false, leaves the old icon on screen, so the list can show a state that no longer matches the flag. A changed value should show on items already drawn. Setting it before Init must keep working, and setting an unchanged value should cost nothing.

The IsDispBlack setter only stores its value in bDispBlack. The one place that acts on that field is the deferred refresh, which builds a fresh icon, turns on JunkEquip and then turns on Black if bDispBlack is true. Nothing connects the two, so the property works only when the assignment happens to come before the refresh. The comment on the property admits this ordering rule, but a caller has no way to tell whether an item has been drawn yet, because the drawing waits for LateUpdate.

Take an item whose icon was drawn with bDispBlack false. Setting IsDispBlack to true makes the field true, yet the icon on screen keeps its plain look. The other direction fails the same way: an item drawn with Black stays black after false is assigned. With the new setter, both assignments differ from the stored value, so each calls UpdateDisp, and the next refresh builds an icon that matches. Assigning false to an item that already holds false returns early and asks for nothing. List items do change state while they are alive: the buildup screen flips IsSelect on items that already exist, so expecting this property to follow along is reasonable.

I considered turning the Black flag on directly on the existing icon from the setter. That would mean keeping a reference to the icon, and it covers only the true case; I would need a matching way to switch the flag off, and I would have to check whether CommonIcon offers one. Requesting the normal refresh handles both directions with the code that is already there, since RemoveItems clears the old icon and the new one gets Black only when bDispBlack is true. It also keeps drawing deferred, so an assignment never builds an icon on the spot, and several changes before the next refresh end in one redraw with the last value.

The case to be careful with is an assignment before Init. At that point m_majin is still null, and a refresh would try to build an icon from no demon. The setter therefore stores the value but requests a refresh only when m_majin is set. Init asks for the first draw itself, so the stored value is picked up then, just as it is today. If a refresh is already pending, asking again simply leaves it pending. The price is that a change rebuilds the whole item and not just its tint, which seems fine for something that should change rarely.

The comment on the property has to change, because its ordering rule no longer holds, and the note on UpdateDisp should say who calls it. A test should draw an item with false, assign true and expect the Black flag after the next refresh, then assign false and expect an icon without it. It should also set the property before Init and expect no exception and a black first draw, and confirm that assigning the same value twice does not rebuild the icon.

@@ -56,10 +56,26 @@
 
     private bool bDispBlack;
     /// <summary>
-    /// Read only in the deferred refresh, so it must be set before that refresh runs if the Black
-    /// icon flag is to be added.
-    /// </summary>
-    public bool IsDispBlack{ set { bDispBlack = value; } }
+    /// Adds the Black icon flag while true. A changed value requests a new refresh, so it can be
+    /// set before or after the item has been drawn.
+    /// </summary>
+    public bool IsDispBlack
+    {
+        set
+        {
+            if (bDispBlack == value)
+            {
+                return;
+            }
+            bDispBlack = value;
+
+            // Before Init there is no demon to draw; Init requests the first refresh itself.
+            if (m_majin != null)
+            {
+                UpdateDisp();
+            }
+        }
+    }
 
     private DemonData m_majin;
 
@@ -81,7 +97,8 @@
     private bool m_bUpdateDisp;
 
     /// <summary>
-    /// Only raises a flag; the drawing waits for LateUpdate.
+    /// Only raises a flag; the drawing waits for LateUpdate. Called by Init for the first draw and
+    /// by IsDispBlack when its value changes.
     /// </summary>
     void UpdateDisp()
     {
@@ -108,6 +125,8 @@
         RemoveItems<CommonIcon>();
         var tex = CommonIcon.CreateIcon(GetScript<Transform>("PGM_root_icon"), m_majin);
         tex.DispFlagON(CommonIcon.DispFlag.JunkEquip);
+        // The icon is rebuilt on every refresh, so leaving the flag out is enough to undo an
+        // earlier Black icon.
         if (bDispBlack)
         {
             tex.DispFlagON(CommonIcon.DispFlag.Black);
